Building a scene is slower than it needs to be, and the cost grows with every object a scene makes. For each object, the placeholder filling looks up the type's public fields and their attributes by reflection, and for each nested component it looks up and instantiates the generic construction method again. Scene loads should do this reflection once per type, with the same placeholders, order and objects as today.

Fill runs for every component that Make creates, and Make calls itself again through Fill for every unset component field. So one scene load reaches Fill once per object in the whole nested tree. Each time, Fill calls GetFields on the runtime type and checks every field that is still null: IsDefined for HideInInspector, the declaring assembly, and then the element type. For every unset component-typed field it fills, it also calls typeof(Scenes).GetMethod("Make", ...) and MakeGenericMethod(t). None of this depends on the instance. The field list, the attribute check, the assembly check and the element-type test are fixed per type, and the generic Make for a type is the same MethodInfo every time. Only f.GetValue(c) != null depends on the object. Scenes are rebuilt on every load, so the repeated lookups run again each time a scene opens.

I want a per-type table of the fields Fill can actually fill, a per-element-type table of the closed Make methods, and the open Make method looked up once into a static field. The simpler option is to hoist only the GetMethod call. That still leaves GetFields, IsDefined and MakeGenericMethod running for every object, and those are the larger part of the cost. Another option is a generic static cache class. It doesn't fit, because Fill only knows the component's runtime type, not a compile-time T. A dictionary keyed by Type matches what Fill already has. Everything runs on Unity's main thread, so plain dictionaries are enough.

The filter has to match the old skip conditions exactly. A field stays in the list only if it is not marked HideInInspector, is not declared in Component's assembly, and its element type is AudioClip, GameObject or assignable to Component. Value types and arrays of plain values fail that last test, just as they used to reach continue. GetFields returns fields in the same order, and Where keeps that order, so placeholders are still made and parented in the same sequence. After filtering, the old trailing else continue can never be hit, so the last branch goes straight to the cached Make. Recursion is safe. The table entry for a type is stored before the loop over its fields begins, and the loop walks an array, not the dictionary. A nested Fill that adds entries for other types therefore doesn't disturb the outer loop. It also can't rebuild the entry for the type the outer Fill is already working on. Fields that already hold a value are still skipped for each object.

Suppose a type is built four times in one scene and has one component field and one int field. Today that costs four GetFields calls, four IsDefined checks, and four GetMethod plus MakeGenericMethod pairs. With the tables it costs one GetFields, two IsDefined checks and one MakeGenericMethod. All four objects still get one child placeholder named after the field. On a second load of the same scene, the reflection count drops to zero and only GetValue, Invoke and SetValue remain.

A test should build a component whose fields mix an array of components, a GameObject, an AudioClip, a HideInInspector field and an already-set field. It should check that the children, names and array lengths match across two builds of the same type, and that the preset field is left alone both times. The new System.Collections.Generic import is the only other change.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as their scene files would build them: the game's components on
 // objects, their public fields wired, dialogs and screens inactive at first.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class Scenes
 {
+    // Fill runs once for every object Make builds, on every scene load, so the reflection it
+    // needs is looked up once per type and kept here.
+    static readonly Dictionary<Type, FieldInfo[]> FillFields = new Dictionary<Type, FieldInfo[]>();
+    static readonly Dictionary<Type, MethodInfo> MakeMethods = new Dictionary<Type, MethodInfo>();
+    static readonly MethodInfo MakeMethod = typeof(Scenes).GetMethod("Make", BindingFlags.Static | BindingFlags.NonPublic);
     /// <summary>Registers the scenes by build index: 0 logo, 1 main, 2 test, 3 top, 4 local_html.</summary>
     public static void Register()
     {
@@ -36,21 +42,37 @@
 
     static void Fill(Component c)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            // Skips fields already holding a value, fields marked HideInInspector and fields
-            // declared in the assembly that defines Component, so only the game's own reference
-            // fields get filled; value types are never null and are skipped too.
-            if (f.GetValue(c) != null || f.IsDefined(typeof(HideInInspector)) || f.DeclaringType.Assembly == typeof(Component).Assembly) continue;
+        Type type = c.GetType();
+        FieldInfo[] fields;
+        if (!FillFields.TryGetValue(type, out fields))
+        {
+            // Keeps only the fields Fill can make a value for: not marked HideInInspector, not
+            // declared in the assembly that defines Component, and holding an AudioClip, a
+            // GameObject or a component, or an array of one; value types never qualify.
+            fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f =>
+            {
+                if (f.IsDefined(typeof(HideInInspector)) || f.DeclaringType.Assembly == typeof(Component).Assembly) return false;
+                Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                return e == typeof(AudioClip) || e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e);
+            }).ToArray();
+            FillFields[type] = fields;
+        }
+        foreach (FieldInfo f in fields)
+        {
+            // Only the per-object check is left here: fields already holding a value are skipped.
+            if (f.GetValue(c) != null) continue;
             // An array field is filled by the type of its elements.
             Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             object value;
             // A one-second mono clip: 44100 samples at 44100 Hz.
             if (t == typeof(AudioClip)) value = AudioClip.Create(f.Name, 44100, 1, 44100, false);
             else if (t == typeof(GameObject)) value = new GameObject(f.Name);
-            else if (typeof(Component).IsAssignableFrom(t))
-                value = typeof(Scenes).GetMethod("Make", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(t).Invoke(null, new object[] { f.Name, c.transform });
-            else continue;
+            else
+            {
+                MethodInfo make;
+                if (!MakeMethods.TryGetValue(t, out make)) MakeMethods[t] = make = MakeMethod.MakeGenericMethod(t);
+                value = make.Invoke(null, new object[] { f.Name, c.transform });
+            }
             GameObject made = value as GameObject;
             // Objects from Make are already parented; only a bare GameObject needs to be put under
             // c here.
